Long notices in the notice dialog are cut into pages at a fixed character count, wherever that falls. A contract or privacy text can stop mid-sentence at the bottom of one page and resume mid-word at the top of the next, and a character stored as two code units can be torn in half. Pages should end at a line break when there is one reasonably close to the limit, and otherwise fill up as they do now without splitting such a character. No page may exceed today's maximum, no text may be lost, and short notices must look the same.

ProcessMessage compares the text length with MAX_TEXT_LENGTH_LIMIT, which is 14500. When the text is longer, it takes exactly the first 14500 characters as a page and calls itself with the rest. Nothing looks at what sits at that position, so the boundary is arithmetic only. For a dialog that shows contracts and privacy terms, that means a reader can finish a page on half a sentence and has to turn the page to find the other half.

Take 30000 characters laid out in lines of 300, each count including its line break. The present code gives pages of 14500, 14500 and 1000. The line breaks sit at indexes 299, 599 and so on, so the last one inside the first page is at 14399, and the page carries the first 100 characters of the next line before it stops. If I end the page just after that break, the pages become 14400, 14400 and 1200, and each one starts on a fresh line.

The cut itself is the right place to act. Lowering the limit would only move the bad boundary, and splitting the whole text into lines and refilling pages from them would be more machinery than the problem needs. I keep the recursive shape of ProcessMessage and ask a small helper, GetPageBreak, how many characters the next page takes. The two Substring calls then share that one number, so the page and the remainder always meet exactly and no character is dropped or repeated.

The search needs a lower bound. If the only line break in the first 14500 characters were near the top, breaking there would leave a nearly empty page. I therefore look back only over the last 1000 characters, indexes 14499 down to 13500, so a page ended at a line break holds between 13501 and 14500 characters. The search starts inside the page rather than at index 14500, which keeps the existing maximum intact. The break character stays at the end of its page; that may leave a blank line there, but joining the pages still gives back the original text, and a carriage return followed by a line feed is not separated.

When there is no line break in that range, the page fills to 14500 as it does today, so 30000 characters without any breaks still give 14500, 14500 and 1000. The one exception is a surrogate pair across the limit. If the character at index 14499 is a high surrogate, its other half is at index 14500, and the current cut leaves an invalid half on each side. Stopping at 14499 moves the whole character to the next page.

Shorter pages can mean more of them. With the same lines of 300, a text of 29000 characters makes two full pages now, but will make 14400, 14400 and 200, so the reader gets a third page. I accept that, because the alternative is to exceed the limit or go back to cutting inside a line. Texts of 14500 characters or fewer never reach the helper, and an empty string still yields one empty page.

The recursion still ends, since every call that recurses takes at least 13501 characters off the front. The comment in ProcessMessage and the summary at the top of the class both describe pages of exactly 14500 characters, which stops being true, so both need rewording.

A test should pin down the page lengths for the two examples with lines of 300, the unchanged result without breaks, a break at index 13500 being used while one at 13499 is ignored, and a surrogate pair across the limit. It should also check that the joined pages equal the input. One thing still has to be checked against real notices: that their text carries actual line feed characters by the time it arrives here, since those are the only breaks I look for.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice dialog whose text comes from GData notices or from GText entries picked by an int
  * array, and lays it out by notice type. ResetType sets the title, panel size and OK or agree
- * buttons. SetMessageList then splits the text into pages of 14500 characters held in mMessage,
- * and RefreshNotice writes the current page into the first item of mScrollNotice and resizes it.
+ * buttons. SetMessageList then splits the text into pages of at most 14500 characters, ended at a
+ * line break when one is close to that limit, and holds them in mMessage. RefreshNotice writes the
+ * current page into the first item of mScrollNotice and resizes it.
  * The page buttons move mMessage's index and render the page again. For the contract and privacy
  * types, Update keeps the agree button's sprite in step with whether the reader is at the bottom
  * of the last page, and OnClick_Agree does nothing until then.
@@ -178,6 +179,11 @@
     private readonly float NOTICE_TXT_OFFSETHEIGHT = 50f;
     private readonly ushort MAX_TEXT_LENGTH_LIMIT = 14500;
     /// <summary>
+    /// How many characters at the end of a full page are searched for a line break; a break
+    /// further from the limit is ignored so that no page comes out nearly empty.
+    /// </summary>
+    private readonly ushort PAGE_BREAK_RANGE = 1000;
+    /// <summary>
     /// Compared with SystemInfo.systemMemorySize, which Unity reports in megabytes.
     /// </summary>
     private readonly ushort MAX_MEMONY_LIMIT = 768;
@@ -242,12 +248,14 @@
 
     void ProcessMessage(string data)
     {
-        // Recursive split: 30000 characters give pages of 14500, 14500 and 1000; an empty string
-        // still gives one empty page.
+        // Recursive split: 30000 characters in lines of 300 give pages of 14400, 14400 and 1200.
+        // Without any line break they give 14500, 14500 and 1000; an empty string still gives one
+        // empty page.
         if (data.Length > this.MAX_TEXT_LENGTH_LIMIT)
         {
-            string strMessage = data.Substring(0, MAX_TEXT_LENGTH_LIMIT);
-            data = data.Substring(MAX_TEXT_LENGTH_LIMIT);
+            int breakIndex = GetPageBreak(data);
+            string strMessage = data.Substring(0, breakIndex);
+            data = data.Substring(breakIndex);
             this.mMessage.AddMessage(strMessage);
 
             ProcessMessage(data);
@@ -256,6 +264,24 @@
         {
             this.mMessage.AddMessage(data);
         }
+    }
+
+    /// <summary>
+    /// Number of characters the next page takes from data, which must be longer than
+    /// MAX_TEXT_LENGTH_LIMIT.
+    /// </summary>
+    int GetPageBreak(string data)
+    {
+        int lastIndex = MAX_TEXT_LENGTH_LIMIT - 1;
+
+        // The line break stays at the end of its page, so the pages joined give the whole text.
+        int lineBreak = data.LastIndexOf('\n', lastIndex, PAGE_BREAK_RANGE);
+        if (lineBreak >= 0) return lineBreak + 1;
+
+        // A surrogate pair across the limit moves to the next page as a whole.
+        if (char.IsHighSurrogate(data[lastIndex])) return lastIndex;
+
+        return MAX_TEXT_LENGTH_LIMIT;
     }
 
     public void SetAgreeGroup(bool open)
